The sending code for decrypted content is harder to follow than its small job deserves. In `SendFor`, `taskData` means the provider's wrapper, while in the private methods the same name means the data inside it, so `taskData.Data` is repeated throughout. The upload goes through a method that only forwards two properties, and `PatchTransaction` mixes assembling the docflow key with obtaining the client and sending the patch. Please simplify this so each step reads plainly and each name has one meaning. Behaviour must stay the same: same early exits, same order of calls, same key, same patch.

The flow itself is simple: load the data for the task, stop if it is not actual or the checker declines, upload the document, patch the transaction. What makes it slow to read is naming and layering. In `SendFor`, `taskData` is whatever `taskDataProvider.GetFor` returns, something with `IsActual` and `Data`. In `UploadDocument` and `PatchTransaction`, `taskData` is a `DecryptedContentSendingBackgroundTaskData`, which is the `Data` of that wrapper. One name stands for two different objects a few lines apart, and `SendFor` writes `taskData.Data` three times to bridge them.

`UploadDocument` adds a second small detour. Its whole body is one call to `documentToDriveUploader.UploadContentFor` with `taskData.Document` and `taskData.DriveDocumentId`. It has a single caller, transforms nothing and handles no errors. The comment in `SendFor` about the upload running before the patch already explains the step, so the extra method only makes the reader jump to learn which two values are sent. Calling the uploader directly under that comment says more with less.

`PatchTransaction` has the opposite problem: it does too much in one body. It gets a client for the account, builds an `AccountKey`, builds a `DocflowKey` around it, asks the creator for a patch and sends it. Its summary describes only the key, so the documentation covers one part of the method and its name covers another. That mismatch is the clearest hint about where to split. I want a method that returns the key and owns that summary, and a `PatchTransaction` that is just client, key, patch body and send.

For the wrapper I use the name `loadedData` and keep `taskData` for the inner object, matching what the private methods already call it. The inner object can only be pulled into a local after the `IsActual` test, so the combined condition becomes two guards. The tempting shortcut is to read `Data` first and leave the `||` in place, but I avoid it: the present condition never touches `Data` when `IsActual` is false, and I should not assume the wrapper tolerates that read. It may well hold null there, or refuse access.

Take a wrapper with `IsActual` false and `Data` null. Today `!taskData.IsActual` is true, the right side of the `||` is skipped, and the method returns without consulting the checker. With the two guards, the first one returns before `loadedData.Data` is read, so again nothing is asked, uploaded or patched. If `IsActual` is true and the checker answers false, the present condition is true through its right side and returns; the second guard gives the same result. The summary on `SendFor` explains the behaviour through `||` short-circuiting, which would no longer describe the code, so it has to be reworded along with the guards.

Now a task that passes both tests, with an account whose portal user, abonent and user ids are P, A and U, organization O and a DC with id D. Today the key is built from `new AccountKey(P, A, U)`, with `OrganizationId` O, `DocflowId` D and `DocflowType` taken from the converter applied to the DC's type. `CreateDocflowKey` produces the same four values, with the account ids in the same order. That order deserves care because, if the ids share a type, swapping two of them would compile without complaint and address the wrong account.

Call order also has to survive the split, since it decides what has already happened when something throws. At present the client is obtained first, then the key is built, which includes the docflow type conversion, then the creator builds the patch, and only then is the patch sent. The slimmer `PatchTransaction` keeps exactly that sequence: client, `CreateDocflowKey`, `transactionPatchCreator.Create`, send. A converter that throws for an unsupported type therefore still fails after the upload and before the patch body is created. Moving the key ahead of the upload might look attractive as an early check, but that would change behaviour and is a separate decision.

There is one small difference in property reads. `Data` is read once instead of up to three times, while `Account` is read once for the client and once for the key instead of being held in a single local. These are probably plain properties on a data object, so nobody should notice, though that is worth a glance at the type. Passing the account in as a second parameter would avoid the repeated read, but it would also allow a key built from one task's account and another task's document, so I prefer a single argument.

I considered moving the key construction into a collaborator of its own. That would mean another interface and another constructor argument for a few assignments with one user, which is more structure than the problem calls for. A private method is enough. The opening comment of the file gains a line saying that the key is built apart from the sending call, so the overview matches the layout.

Tests should pin the things a restructuring like this could quietly break. With data that is not actual, neither the checker nor the uploader nor the client factory is called. With a declining checker, no upload or patch happens. With an approved task, the uploader receives the document and its drive id, the creator receives the `RemoteDocument` the uploader returned, and the client receives a key with distinct values for P, A, U, O and D in their proper places. A throwing uploader should leave the transactions client untouched.

@@ -3,6 +3,7 @@
  * transaction through the API so that it points at the uploaded copy. SendFor drives the flow. It
  * loads the task data from the provider, stops early when the data is not actual or the
  * opportunity checker declines, and otherwise uploads the content and patches the transaction. The
+ * docflow key that addresses the transaction is built apart from the call that sends the patch. The
  * six collaborators come in through the constructor, which rejects null for any of them, and are
  * held in readonly fields. Nothing else is shared between calls.
  */
@@ -31,9 +32,9 @@
         }
 
         /// <summary>
-        /// A null task throws before any lookup. Because || short-circuits, the checker is asked
-        /// only when the data is actual. When either test fails the method returns without
-        /// uploading or patching.
+        /// A null task throws before any lookup. Data that is not actual ends the call at once, so
+        /// the checker is asked only about actual data. When either test fails the method returns
+        /// without uploading or patching.
         /// </summary>
         public void SendFor(BackgroundTask task)
         {
@@ -41,20 +42,29 @@
             {
                 throw new ArgumentNullException(nameof(task));
             }
-            var taskData = taskDataProvider.GetFor(task);
-            if (!taskData.IsActual || !opportunityChecker.ShouldUploadDecryptedContent(taskData.Data))
+            var loadedData = taskDataProvider.GetFor(task);
+            if (!loadedData.IsActual)
+            {
+                return;
+            }
+            var taskData = loadedData.Data;
+            if (!opportunityChecker.ShouldUploadDecryptedContent(taskData))
             {
                 return;
             }
             // The upload has to run before the patch, because the patch needs the RemoteDocument
             // that the upload returns. If the upload throws, no patch is sent.
-            var remoteDocument = UploadDocument(taskData.Data);
-            PatchTransaction(taskData.Data, remoteDocument);
+            var remoteDocument = documentToDriveUploader.UploadContentFor(taskData.Document, taskData.DriveDocumentId);
+            PatchTransaction(taskData, remoteDocument);
         }
 
-        private RemoteDocument UploadDocument(DecryptedContentSendingBackgroundTaskData taskData)
+        private void PatchTransaction(DecryptedContentSendingBackgroundTaskData taskData, RemoteDocument remoteDocument)
         {
-            return documentToDriveUploader.UploadContentFor(taskData.Document, taskData.DriveDocumentId);
+            var transactionsClient = landanexApiClientFactory.CreateFor(taskData.Account).V1.TransactionsClient;
+            var docflowKey = CreateDocflowKey(taskData);
+            // The patch body comes from the creator, which picks its shape by DC type.
+            var patchedTransaction = transactionPatchCreator.Create(taskData, remoteDocument);
+            transactionsClient.PatchTransaction(docflowKey, patchedTransaction);
         }
 
         /// <summary>
@@ -62,22 +72,16 @@
         /// user, abonent and user ids, in that order. The organization id, the DC id and the DC
         /// type converted to a docflow type complete the key.
         /// </summary>
-        private void PatchTransaction(DecryptedContentSendingBackgroundTaskData taskData, RemoteDocument remoteDocument)
+        private DocflowKey CreateDocflowKey(DecryptedContentSendingBackgroundTaskData taskData)
         {
-            var kelitAccount = taskData.Account;
-            var landanexApi = landanexApiClientFactory.CreateFor(kelitAccount);
-            var transactionsClient = landanexApi.V1.TransactionsClient;
-            var account = new AccountKey(kelitAccount.PortalUserId, kelitAccount.AbonentId, kelitAccount.UserId);
-            var docflowKey = new DocflowKey
+            var account = taskData.Account;
+            return new DocflowKey
             {
-                AccountKey = account,
+                AccountKey = new AccountKey(account.PortalUserId, account.AbonentId, account.UserId),
                 OrganizationId = taskData.OrganizationId,
                 DocflowId = taskData.DC.Id,
                 DocflowType = docflowTypeConverter.ToDocflowType(taskData.DC.DCType)
             };
-            // The patch body comes from the creator, which picks its shape by DC type.
-            var patchedTransaction = transactionPatchCreator.Create(taskData, remoteDocument);
-            transactionsClient.PatchTransaction(docflowKey, patchedTransaction);
         }
 
         private readonly IDecryptedContentSendingBackgroundTaskDataProvider taskDataProvider;
